The side panels opened from the header's menu buttons do not follow the rest of the navigation. Tapping back while one is open navigates away beneath it. Switching the header between its home and basic layouts leaves it showing, and if the header is pointed at the other side panel meanwhile, the next menu tap opens a second one over the first. Back should first dismiss a side panel opened from this header and navigate only when none is showing. Setting a layout should dismiss it, and the menu buttons should never leave two open. Ordinary open and close taps must keep working as they do now.

The header has three kinds of input that matter here: the back button, the two menu buttons that share HandelSideBar, and SetLayout, which other code calls. Only HandelSideBar knows that side panels exist. GoBack is a single call into the UI manager's back navigation, and SetLayout goes straight to its test on the index. So once a side panel is open, nothing but another menu tap on this bar closes it.

The menu handler has a narrower form of the same problem. It switches on showSidePanel and flips the active state of whichever panel that value names at the moment of the tap. showSidePanel is a public field, so it can change between two taps. The handler looks only at the newly named panel and has no idea that a different one is still up from before.

The cause is common to all three: the bar opens something and then forgets it. The fix I want is for the bar to remember the side panel it opened, in one private GameObject field, and to have one small method that closes that panel and says whether it was really showing. Back, layout changes and the menu handler can then all rely on that method instead of each carrying its own copy of the two-way check on SideMain and sideProfileUser.

A tempting alternative is to keep no memory and simply close both SideMain and sideProfileUser whenever back is tapped or a layout is set. I decide against it because that touches both references every time. Today only the one named by showSidePanel is dereferenced, and only on a menu tap. A scene that leaves the other unassigned would probably begin to throw on an ordinary back tap. Remembering the opened object means the bar only ever closes something it has already reached successfully.

To toggle and to remember with the same code, I need the panel as a value. The existing switch is already the mapping from PanelType to side panel, buried under two identical if/else blocks. I turn it into a lookup that returns the GameObject for PanelMainMenu20 or PanelViewProfile and null for anything else, and the flip then happens once in the handler. An unassigned SideMain still fails at the gameObject access on a menu tap, just as it does now, so a wiring mistake is not hidden.

Take showSidePanel set to PanelMainMenu20 with SideMain inactive. A menu tap activates SideMain under the present code, and a back tap then calls uiManager.GoBack() while SideMain stays active. With the new code the first tap activates SideMain and remembers it. The back tap finds it showing, deactivates it and returns without navigating. A second back tap finds nothing remembered and calls uiManager.GoBack() as before.

Now take the same opening tap, after which showSidePanel becomes PanelViewProfile and the menu button is tapped again. At present sideProfileUser is activated and SideMain is left active, so both are up. With the new code the handler sees that the remembered object is not the chosen one, closes SideMain, and only then activates sideProfileUser. If the field changes instead to a type with no side panel, the tap closes SideMain and opens nothing, where today it does nothing at all. That is a small visible difference, and I think it is the right one, since the user is tapping the menu button with a menu still open.

A side panel may also be closed by something other than this bar, perhaps a button of its own. The remembered reference is then stale, and back must not swallow a tap for a panel nobody can see. That is why the closing method reads activeInHierarchy before deactivating and returns that value, not merely the fact that something was remembered. If the panel is already hidden, the method returns false, the reference is dropped, and back navigates on the same tap. A destroyed panel compares equal to null in Unity, so it falls into the early return.

I keep activeInHierarchy as the test for the toggle because the current handler uses it, and a plain tap should decide between opening and closing exactly as it does today. When closing, I call SetActive(false) whether or not the panel was visible. A panel whose parent is temporarily inactive would otherwise reappear later, after the layout has moved on.

In SetLayout the close belongs at the top, ahead of the index test, so it covers both layouts and also a repeated call with the same index. Moving from one basic panel to another is still a move, and a leftover menu is no more welcome there. The point to check is whether either side panel calls SetLayout while it is being activated, since that could interfere with opening it. I record the reference only after SetActive(true) returns, so a first opening is safe from this, but a reopening after an outside close still holds the old reference during activation. It seems unlikely that a menu sets the header's layout, but it is worth a look.

I also consider closing the side panel when the header itself is disabled, and leave it out. If the header and the side panel happen to share a parent that is being deactivated, changing the active state from inside that callback is something Unity complains about. A side panel that hides the header on opening would also shut itself immediately. Back and layout changes are explicit user or navigation steps, and they are enough for the problem described.

The scope stays with panels opened from this bar. If a side panel is already active for another reason, a menu tap still closes it when it is the chosen one, but back navigates as it does today. No existing signature changes: showSidePanel remains a plain public field, so values set in the inspector survive, and SetLayout takes the same argument. The comment at the top of the file and the summary on showSidePanel both describe the old behaviour, so they have to be brought into line.

A test should pin a few sequences. Open then back closes the panel without reaching the UI manager's navigation, and a second back reaches it. Open, close the panel from outside, then back navigates at once. Open then SetLayout, with 0 and with 1, leaves the panel inactive. Open one, change showSidePanel, tap again, and only the second is active. Finally, two plain taps with an unchanged showSidePanel open and then close the same panel, which guards the behaviour users already have.

@@ -1,8 +1,9 @@
 /*
  * Runs the header bar above the app's panels and switches between a home layout showing the user's
- * names and a basic layout with a title. Awake wires the back button to the UI manager's back
- * navigation. It wires both side-menu buttons to one handler, which toggles the side panel chosen
- * by showSidePanel.
+ * names and a basic layout with a title. Awake wires the back button, which closes a side panel
+ * opened from this bar or, when none is showing, runs the UI manager's back navigation. It wires
+ * both side-menu buttons to one handler, which toggles the side panel chosen by showSidePanel.
+ * Setting a layout also closes a side panel opened from this bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,12 @@
 
     private string username, _name;
 
+    // The side panel last opened from this bar, or null. It may have been closed elsewhere since.
+    private GameObject openedSidePanel;
+
     /// <summary>
     /// Chooses which side panel the menu buttons toggle; only PanelMainMenu20 and PanelViewProfile
-    /// have an effect.
+    /// have one. With any other value the buttons only close a side panel opened earlier.
     /// </summary>
     public PanelType showSidePanel;
 
@@ -48,6 +52,12 @@
 
     void GoBack()
     {
+        // A showing side panel takes the tap, so the user stays on the current panel.
+        if (CloseOpenedSidePanel())
+        {
+            return;
+        }
+
         SelvoroManager.Instance.uiManager.GoBack();
     }
 
@@ -62,34 +72,61 @@
 
     private void HandelSideBar()
     {
-        // Each case flips the active state of its side panel, so repeated taps open and close it.
-        switch (showSidePanel)
+        GameObject sidePanel = GetSidePanel(showSidePanel);
+
+        // showSidePanel can change while a side panel is open, so a different one opened earlier
+        // is closed before the chosen one is toggled.
+        if (openedSidePanel != sidePanel)
+        {
+            CloseOpenedSidePanel();
+        }
+
+        if (sidePanel == null)
+        {
+            return;
+        }
+
+        // The active state is flipped, so repeated taps open and close the side panel.
+        bool open = !sidePanel.activeInHierarchy;
+        sidePanel.SetActive(open);
+        openedSidePanel = open ? sidePanel : null;
+    }
+
+    /// <summary>
+    /// Closes the side panel opened from this bar, if any. Returns true only if it was still
+    /// showing.
+    /// </summary>
+    private bool CloseOpenedSidePanel()
+    {
+        if (openedSidePanel == null)
+        {
+            return false;
+        }
+
+        bool wasShowing = openedSidePanel.activeInHierarchy;
+        openedSidePanel.SetActive(false);
+        openedSidePanel = null;
+        return wasShowing;
+    }
+
+    private GameObject GetSidePanel(PanelType panelType)
+    {
+        switch (panelType)
         {
             case PanelType.PanelMainMenu20:
-                if (SelvoroManager.Instance.uiManager.SideMain.gameObject.activeInHierarchy)
-                {
-                    SelvoroManager.Instance.uiManager.SideMain.gameObject.SetActive(false);
-                }
-                else
-                {
-                    SelvoroManager.Instance.uiManager.SideMain.gameObject.SetActive(true);
-                }
-                break;
+                return SelvoroManager.Instance.uiManager.SideMain.gameObject;
             case PanelType.PanelViewProfile:
-                if (SelvoroManager.Instance.uiManager.sideProfileUser.gameObject.activeInHierarchy)
-                {
-                    SelvoroManager.Instance.uiManager.sideProfileUser.gameObject.SetActive(false);
-                }
-                else
-                {
-                    SelvoroManager.Instance.uiManager.sideProfileUser.gameObject.SetActive(true);
-                }
-                break;
+                return SelvoroManager.Instance.uiManager.sideProfileUser.gameObject;
+            default:
+                return null;
         }
     }
 
     public void SetLayout(int layoutInedx)
     {
+        // A side panel opened before the call does not carry over, whichever layout is set.
+        CloseOpenedSidePanel();
+
         // A nonzero index switches to the basic top. Index 0
         // switches back to the home top.
         if (layoutInedx != 0)
